The shaded band of a fault trip has two faults. Its ends are squared off only when the maximum curve is the higher one. In the opposite order a slanted line cuts the corner away, so part of the band is neither shaded, clickable nor masked.

The shading and hit-test code also accepts a curve that the outline leaves out, so the area under one lone curve can be filled as if it were a band. The ends should be squared off in either order, and shading, clicking and masking should apply only to a real two-curve band. Bands that already draw correctly must keep their shape.

UpdatePath builds m_Path as a loop: the reversed minimum path, an optional side at the start, the maximum path, and an optional side at the end. Filling, hit testing and the excluded region all read that loop later. Two things are wrong with the arrangement. The sides are built for one ordering of the curves only, and the readers decide for themselves whether a band exists, using a looser rule than the builder does.

At the start, the present condition is that the rounded Y of maxStart is less than the rounded Y of minStart and that their X values differ. Screen Y grows downwards, so this is the case where the maximum curve starts higher. It then adds a vertical line from minStart up to the level of maxStart. In every other case nothing is added, and the connecting AddPath joins the two starts with one straight segment.

That straight segment is harmless when the starts share a height or an X, because it is then horizontal or vertical anyway. It is wrong when the minimum curve starts higher. Take a minimum curve through (100,300), (400,350) and a maximum curve from (140,200): the present lines add the corner (100,200), and the band gets a square shoulder. Swap the two heights and the shoulder disappears.

To put values on it, let the minimum curve run (100,200), (110,330), (400,350) and the maximum curve (140,300), (450,320). Today 300 < 200 is false, so the join runs diagonally from (100,200) to (140,300). The point (130,220) lies to the right of that diagonal and is outside the outline. With a corner at (140,200) the outline goes across and then down, and the same point is inside, so it is shaded and can be clicked.

The end has the same one-sidedness with an extra condition. A line is added only when maxEnd is higher than minEnd and also lies to its right. With maxEnd at (450,250) and minEnd at (400,350) the corner is (450,350), as the existing comment explains. With maxEnd at (400,350) and minEnd at (450,250) nothing is added, and the implied closing segment slants from one end to the other. The mirrored corner there is again (450,350).

This ordering is not far-fetched. CUserCurve can fill the minimum from its normal data and the maximum from separate toe rail data, so nothing in that step keeps one end above the other. Where both curves are scaled from the same data, the ends sit at equal heights before any clipping, and neither the old nor the new rule adds a corner for them.

I state the start rule symmetrically: the curve that starts lower is carried straight up to the level of the higher one. When the minimum is lower I keep exactly the call that exists now. When the maximum is lower I add a line from (maxStart.X, minStart.Y) to maxStart. The direction matters, because the reversed minimum path has just finished near minStart and the maximum path continues from maxStart, so the horizontal piece comes from GDI+ connecting the figure.

For the end, the curve that ends higher is dropped to the level of the lower one, provided it also reaches further right. Both branches start their line at maxEnd, since that is where the maximum path stops, and the implied closing segment returns to minEnd. If the higher curve stops to the left of the lower one, I leave the direct join as it is. A vertical drop there would cut into the band, and a horizontal extension would claim an area that the curve's data does not support.

The second fault is a mismatch of thresholds. In UpdatePath a curve counts when its GraphicsPoints are not null and its path has more than one point. HitTest, OnPaintFill, GetRegionToExclude and OnPaint only ask for more than zero path points. A comment in UpdatePath even records the difference. So a minimum path with a single point is left out of m_Path, while every reader still believes that both curves are in it.

Suppose the minimum path has one point and the maximum curve is (100,200), (100,300), (400,350). The outline is then the maximum path alone, and FillPath closes it with a chord from (400,350) back to (100,200). The result is a filled triangle, and (150,280) falls inside it, so HitTest returns the element for a click on empty space. Under the shared rule there is no band, nothing is filled, and the click goes on to the tests of the individual curves. Whether a child curve really produces a one-point path still has to be checked, but the readers should not depend on it.

I considered letting UpdatePath store a flag that says whether it built a band. That would be cheaper to read, but a derived class that builds m_Path in its own UpdatePath would leave the flag unset and lose its shading. Evaluating the same test on demand costs only a few property reads and carries no state that can go stale. So HasOutlinePoints holds the rule for one curve, UpdatePath uses it to choose what goes in, and HasBand uses it for both curves along with the existing check that m_Path has points.

The fill itself is written twice, in OnPaintFill and in the shaded part of OnPaint. It would be tempting to have OnPaint call OnPaintFill, but that method is virtual and CUserCurve overrides it, so the call could start running different code during an ordinary paint. A small private FillBand avoids that. CUserCurve also overrides GetRegionToExclude and OnPaint, and whether those carry a looser check of their own is worth looking at separately.

Some behaviour stays on purpose. OnPaint and HitTest keep their own bMin and bMax for the separate curves, because drawing or clicking a lone curve does not need a band. When the two paths are equal, the minimum path is reset, so its point count is zero and HasBand is false, which matches today's result. The rounding of Y stays too, so ends that round to the same pixel row get no side. The outline of a single curve is still placed in m_Path as before.

Tests should pin the outline rather than pixels. One case keeps the present order, with the maximum start higher, and expects the corner at (100,200). The mirrored start should contain (130,220), and the mirrored end should contain a point just inside (450,350). An end where the higher curve stops to the left should still join directly. Finally, with a single point in one path, the excluded region should be empty and a click under the other curve should not hit the band. For a mirrored opaque band, the excluded region should grow by the same corner as the shading, since both read m_Path.

@@ -2,7 +2,8 @@
  * Represents a fault trip as a band between a minimum and a maximum trip curve and handles its
  * data, hit testing, painting and copying. UpdatePath rebuilds both curve paths and joins them
  * into one closed outline in m_Path, and the fill, hit-test and region-exclusion code reads that
- * outline afterwards. Range queries combine the two curves, falling back to whichever one gives a
+ * outline afterwards, but only when HasBand finds that both curves take part in it. Range
+ * queries combine the two curves, falling back to whichever one gives a
  * usable value. The fault type comes from Owner, and the curves' enabled state is kept in step
  * through SetBothEnabled.
  */
@@ -378,8 +379,8 @@
             }
         }
         /// <summary>
-        /// Hit order: the selection path, then the filled band (only when both curves have path
-        /// points), then each curve on its own, and last the label. The label's own result is
+        /// Hit order: the selection path, then the filled band (only when HasBand finds one), then
+        /// each curve on its own, and last the label. The label's own result is
         /// returned even if it is null.
         /// </summary>
         public override IGraphElement HitTest(Point pt)
@@ -394,12 +395,9 @@
                 bool bMin = (0 < this.MinimumCurve.Path.PointCount);
                 bool bMax = (0 < this.MaximumCurve.Path.PointCount);
 
-                if (bMin)
-                {
-                    if (bMax && m_Path.IsVisible(pt))
-                    {
-                        return this;
-                    }
+                if (HasBand() && m_Path.IsVisible(pt))
+                {
+                    return this;
                 }
                 if (bMin && null != this.MinimumCurve.HitTest(pt))
                 {
@@ -431,21 +429,12 @@
         }
 
         /// <summary>
-        /// Fills the band only when both curves and the joined outline have points. A single curve
+        /// Fills the band only when both curves take part in the joined outline. A single curve
         /// has no area.
         /// </summary>
         internal override void OnPaintFill(System.Drawing.Size ptOffset, Graphics g)
         {
-            bool bMin = (0 < this.MinimumCurve.Path.PointCount);
-            bool bMax = (0 < this.MaximumCurve.Path.PointCount);
-
-            if (bMin)
-            {
-                if (bMax && m_Path.PointCount > 0)
-                {
-                    g.FillPath(m_FillBrush, m_Path);
-                }
-            }
+            FillBand(g);
         }
 
         /// <summary>
@@ -457,15 +446,9 @@
             Region r = new Region();
             r.MakeEmpty();
 
-            bool bMin = (0 < this.MinimumCurve.Path.PointCount);
-            bool bMax = (0 < this.MaximumCurve.Path.PointCount);
-
-            if (bMin)
-            {
-                if (bMax && m_Path.PointCount > 0 && !IsTransparent())
-                {
-                    r.Union(m_Path);
-                }
+            if (HasBand() && !IsTransparent())
+            {
+                r.Union(m_Path);
             }
 
             return r;
@@ -487,13 +470,7 @@
             // drawn.
             if (!Graph.IsPaintingFillsFirst())
             {
-                if (bMin)
-                {
-                    if (bMax && m_Path.PointCount > 0)
-                    {
-                        g.FillPath(m_FillBrush, m_Path);
-                    }
-                }
+                FillBand(g);
             }
             #endregion            
 
@@ -523,6 +500,93 @@
         {
             Selected = Value;
         }
+
+        #region Band
+
+        /// <summary>
+        /// A curve takes part in the outline only when it has graphics points and at least two
+        /// path points. UpdatePath and HasBand share this test, so the code that reads the outline
+        /// never expects a curve that was left out of it.
+        /// </summary>
+        private static bool HasOutlinePoints(CurveElement2 curve)
+        {
+            return null != curve.GraphicsPoints && 1 < curve.Path.PointCount;
+        }
+
+        /// <summary>
+        /// True when m_Path holds an outline made from both curves. With one curve alone the path
+        /// is just a line, and filling it would shade the area under its chord.
+        /// </summary>
+        private bool HasBand()
+        {
+            return HasOutlinePoints(this.MinimumCurve)
+                && HasOutlinePoints(this.MaximumCurve)
+                && 0 < m_Path.PointCount;
+        }
+
+        /// <summary>
+        /// Not virtual, so OnPaint shades this band even when a derived class replaces OnPaintFill.
+        /// </summary>
+        private void FillBand(Graphics g)
+        {
+            if (HasBand())
+            {
+                g.FillPath(m_FillBrush, m_Path);
+            }
+        }
+
+        /// <summary>
+        /// Squares off the start side by carrying the curve that starts lower straight up to the
+        /// level of the other one. Called between the reversed minimum path, which ends near
+        /// minStart, and the maximum path, which begins near maxStart. Example: minStart (100,300)
+        /// and maxStart (140,200) give the corner (100,200); with the heights swapped the corner
+        /// is (140,200).
+        /// </summary>
+        private void AddStartSide(PointF minStart, PointF maxStart)
+        {
+            double minLevel = Math.Round(minStart.Y);
+            double maxLevel = Math.Round(maxStart.Y);
+
+            // Starts that are level or above each other are joined by a straight side anyway.
+            if (minLevel == maxLevel || CMathLib.FloatEqual(maxStart.X, minStart.X))
+            {
+                return;
+            }
+
+            if (maxLevel < minLevel)
+            {
+                m_Path.AddLine(minStart, new PointF(minStart.X, maxStart.Y));
+            }
+            else
+            {
+                m_Path.AddLine(new PointF(maxStart.X, minStart.Y), maxStart);
+            }
+        }
+
+        /// <summary>
+        /// Squares off the end side by dropping the curve that ends higher to the level of the
+        /// other one, but only when it also reaches further right. Otherwise the ends are joined
+        /// directly. Example: maxEnd (450,250) and minEnd (400,350) give the corner (450,350), and
+        /// so do the same two points with the curves swapped.
+        /// </summary>
+        private void AddEndSide(PointF minEnd, PointF maxEnd)
+        {
+            double minLevel = Math.Round(minEnd.Y);
+            double maxLevel = Math.Round(maxEnd.Y);
+
+            // The maximum path stops at maxEnd, so both lines start there. Closing the figure leads
+            // back to minEnd.
+            if (maxLevel < minLevel && !CMathLib.FloatLE(maxEnd.X, minEnd.X))
+            {
+                m_Path.AddLine(maxEnd, new PointF(maxEnd.X, minEnd.Y));
+            }
+            else if (minLevel < maxLevel && !CMathLib.FloatLE(minEnd.X, maxEnd.X))
+            {
+                m_Path.AddLine(maxEnd, new PointF(minEnd.X, maxEnd.Y));
+            }
+        }
+
+        #endregion
 
         #region Properties
 
@@ -547,7 +611,8 @@
         /// With bDescend the child paths are rebuilt first. If the two paths match, the minimum
         /// path is cleared and only the maximum outline remains. Otherwise the minimum path is
         /// reversed, so that appending it and then the maximum path traces one loop. Without
-        /// bDescend the stored child paths are reused as they are, already reversed.
+        /// bDescend the stored child paths are reused as they are, already reversed. AddStartSide
+        /// and AddEndSide square off the two ends of the loop.
         /// </summary>
         internal override void UpdatePath(System.Drawing.Size ptOffset, bool bDescend)
         {
@@ -569,29 +634,18 @@
             }
             #endregion
             #region Add Shaded Area
-            // The outline is rebuilt from scratch on every call. Here a curve counts only with at
-            // least two path points, while the paint and hit-test code needs just one.
+            // The outline is rebuilt from scratch on every call. HasBand applies the same test to
+            // each curve when the outline is read.
             m_Path.Reset();
-            bool bMin = (null != this.MinimumCurve.GraphicsPoints && 1 < this.MinimumCurve.Path.PointCount);
-            bool bMax = (null != this.MaximumCurve.GraphicsPoints && 1 < this.MaximumCurve.Path.PointCount);
+            bool bMin = HasOutlinePoints(this.MinimumCurve);
+            bool bMax = HasOutlinePoints(this.MaximumCurve);
 
             if (bMin)
             {
                 m_Path.AddPath(this.MinimumCurve.Path, true);
                 if (bMax)
                 {
-                    // Closes the gap at the start side. Example: minStart (100,300) and maxStart
-                    // (140,200) round to 200 < 300 and their X values differ, so a vertical line
-                    // from (100,300) up to (100,200) is added. The reversed minimum path has
-                    // already ended near that point, and the connected maximum path then starts
-                    // from (140,200).
-                    PointF minStart = this.MinimumCurve.GraphicsPoints[0];
-                    PointF maxStart = this.MaximumCurve.GraphicsPoints[0];
-                    if (Math.Round( maxStart.Y )< Math.Round(minStart.Y) &&        // are we a line?
-                        !CMathLib.FloatEqual(maxStart.X, minStart.X))      // are we not vertical?
-                    {
-                        m_Path.AddLine(minStart, new PointF(minStart.X, maxStart.Y));
-                    }
+                    AddStartSide(this.MinimumCurve.GraphicsPoints[0], this.MaximumCurve.GraphicsPoints[0]);
                 }
             }
             if (bMax)
@@ -599,17 +653,9 @@
                 m_Path.AddPath(this.MaximumCurve.Path, true);
                 if (bMin)
                 {
-                    // Closes the end side in the same way, but only when the maximum end lies to
-                    // the right of the minimum end. Example: maxEnd (450,250) and minEnd
-                    // (400,350): 250 < 350 and 450 > 400, so a line from (450,250) down to
-                    // (450,350) is added.
                     PointF minEnd = this.MinimumCurve.GraphicsPoints[this.MinimumCurve.GraphicsPoints.Length - 1];
                     PointF maxEnd = this.MaximumCurve.GraphicsPoints[this.MaximumCurve.GraphicsPoints.Length - 1];
-                    if (Math.Round(maxEnd.Y) < Math.Round(minEnd.Y) &&        // are we a line?
-                        !CMathLib.FloatLE(maxEnd.X, minEnd.X))      // are we not vertical?
-                    {
-                        m_Path.AddLine(maxEnd, new PointF(maxEnd.X, minEnd.Y));
-                    }
+                    AddEndSide(minEnd, maxEnd);
                 }
             }
             #endregion
